Converting RGB to HSL loses information whenever RGB cannot express it. Any grey comes back with hue 0, black and white also come back with saturation 0, and a red whose hue was 1 comes back as hue 0. Code that edits a color step by step therefore forgets the hue and saturation as soon as the color passes through grey or black.

Let callers of FromRgb supply a known HSL color that settles just those ambiguous components, rejecting a hue or saturation outside 0..1 with the usual InvalidOperationException. Conversions without one must give today's results.

FromRgb hands the RGB color to ToHsl and copies the resulting tuple into an Hsl. ToHsl derives everything from the largest and smallest channel, and in some places the three channels simply do not determine an answer. The present code fills each of those places with a fixed zero, and the comment beside the hue even says the value is undefined and only typically set as 0.

There are three such places. When chroma is roughly zero the color is a grey and no hue can be read from it. When lightness is roughly 0 or 1 the color is black or white, and saturation is meaningless as well. The third is less obvious: the header describes components as fractions in 0..1, so hue 0 and hue 1 are both legal names for the same red, yet the red branch yields 0 whenever green equals blue.

A zero is a fair default for a one-off conversion, but it is a poor one for a caller that already knows the color's history. Take a color with hue 0.6 and saturation 0.8 whose lightness is lowered to 0. As RGB it is (0, 0, 0), and ToHsl turns that into hue 0, saturation 0, lightness 0. Raising the lightness again from that result gives a neutral grey instead of the blue the caller started from.

The missing information exists only on the caller's side, so the caller has to pass it in. I want an overload of FromRgb that takes a reference IHsl next to the RGB color. Passing a whole HSL color suits the usual situation, where the reference is just the previous value, and it avoids two loose double arguments that are easy to swap. The reference's lightness is ignored, because RGB always determines lightness.

With a reference of (0.6, 0.8, 0.5), black then converts to (0.6, 0.8, 0). A mid grey of (0.5, 0.5, 0.5) converts to (0.6, 0, 0.5), where today it gives (0, 0, 0.5). Saturation stays 0 for that grey on purpose: at lightness 0.5 a saturation of 0 is a real measurement, and replacing it with 0.8 would describe a different color. Only the hue is unknown there, so only the hue is borrowed.

For red, (1, 0, 0) has chroma 1 and lightness 0.5, so saturation is 0.5 / 0.5 = 1 and the hue formula gives 0. If the reference hue is roughly 1, I return 1 instead, so a value resting at the top end does not jump to the bottom. The check sits inside the red branch, since that is where a computed hue of zero arises. A color such as (1, 0, 0.5) still gets about 0.917 from the formula whatever the reference says, because its hue is not ambiguous.

I could patch the result after ToHsl returns, but then the overload would have to work out again whether the color was grey, black or white, from the returned tuple instead of the chroma and lightness checks that ToHsl already has. Two copies of those tolerance checks could drift apart. Handing the reference to ToHsl keeps each decision next to the condition that causes it.

The existing one-argument FromRgb can then call the new overload with a reference of all zeros. That reproduces the present behaviour: greys take hue 0 from it, black and white take saturation 0, and the red adjustment never fires because a reference hue of 0 is not near 1. TypeableColorConverter and RoughNamedColor both call FromRgb with a single argument, so their results stay put. I prefer an overload to an optional parameter because it leaves the existing signature intact for code that is already built against it.

A borrowed component goes straight into the result, so a bad reference would leak out only for greys, which is an unpleasant way to discover a mistake. I therefore check the reference's hue and saturation on every call, not only when they are used. Validate already throws InvalidOperationException for integers out of range, and widening its parameters to double lets the same check and message serve both. A reference hue of 1.2 is refused with a message naming the range [0...1].

Widening brings one trap. The present condition, value < 0 || value > max, is false for NaN, so NaN would slip through. Writing it as the negation of being within the bounds rejects NaN and decides identically for every integer: 10000 against a maximum of 10000 still passes and 10001 still throws. Whole numbers of that size also print the same digits as doubles, so the existing message text does not change.

The strict check has a consequence for callers who feed each result in as the next reference. If an RGB color lies outside 0..1, its computed saturation can exceed 1, and using that result as a reference then throws. I think that is right, since the documented range is 0..1 and silently clamping would hide the out-of-range color, but the exception belongs in the overload's documentation.

Tests should pin each ambiguous case separately: a mid grey takes only the reference hue, black and white take hue and saturation, and pure red returns 1 for a reference hue of 1 but 0 for a reference hue of 0. A clearly colored input should ignore the reference altogether. Others should cover references of 1.2, a negative value and NaN throwing, and the one-argument call still giving zeros for grey and black. It is also worth checking that a returned hue of 1 converts back to the same red through ToRgb, which it probably does.

@@ -2,7 +2,9 @@
  * Converts between RGB and HSL, with every component a fraction in 0..1. Chroma and a secondary
  * component are placed into the channels picked by the hue sextant, then a common offset restores
  * lightness. FromRgb and the 0..10000 integer overload of HslToRgb feed the same helpers, and
- * ToRgb can optionally reshape chroma.
+ * ToRgb can optionally reshape chroma. RGB does not determine the hue of a grey, the saturation
+ * of black and white, or whether red sits at hue 0 or hue 1. FromRgb uses 0 there, unless it is
+ * given a reference color that settles them.
  */
 using Got.Libraries;
 using ColorManagement.ColorModels;
@@ -19,9 +21,34 @@
     public const double SmoothenChromaAtChannelSwitchesPower = 0.5;
     public const double SmoothenChromaAtChannelSwitchesMultiplier = 0.9;
 
+    /// <summary>
+    /// Components that RGB does not determine come back as 0: the hue of any grey, and the
+    /// saturation of black and white. Use the overload with a reference to keep them instead.
+    /// </summary>
     public static IHsl FromRgb(IRgbScalar rgb)
     {
-        Tuple<double, double, double> hsl = ToHsl(rgb);
+        return FromRgb(rgb, new Hsl(0d, 0d, 0d));
+    }
+
+    /// <summary>
+    /// Takes from the reference only what RGB does not determine: the hue of any grey, the
+    /// saturation of black and white, and which end of the hue range a red belongs to. All other
+    /// components are computed from the RGB color.
+    /// </summary>
+    /// <param name="rgb">The color to convert.</param>
+    /// <param name="reference">
+    /// A known HSL color, typically the previous value of the color being edited. Its lightness is
+    /// ignored.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The hue or saturation of the reference is outside of 0..1.
+    /// </exception>
+    public static IHsl FromRgb(IRgbScalar rgb, IHsl reference)
+    {
+        Validate(reference.H, 1);
+        Validate(reference.S, 1);
+
+        Tuple<double, double, double> hsl = ToHsl(rgb, reference);
 
         return new Hsl
         {
@@ -104,7 +131,8 @@
         return ToRgb(new Hsl(h / 10000d, s / 10000d, l / 10000d));
     }
 
-    private static Tuple<double, double, double> ToHsl(IRgbScalar rgb)
+    // The reference is consulted only where the channels leave hue or saturation open.
+    private static Tuple<double, double, double> ToHsl(IRgbScalar rgb, IHsl reference)
     {
         double r = rgb.R, g = rgb.G, b = rgb.B;
         double M = Math.Max(r, Math.Max(g, b));
@@ -113,13 +141,23 @@
         // https://en.wikipedia.org/wiki/HSL_and_HSV#Color_conversion_formulae
         double l = (M + m) / 2;
 
-        // S = 0 if L = 0 or 1, otherwise divide by min(L, 1 - L)
-        double s = MathLib.IsRoughlyEqualTo(l, 0) || MathLib.IsRoughlyEqualTo(l, 1) ? 0 : (M - l) / Math.Min(l, 1 - l); ;
+        double s;
+        if (MathLib.IsRoughlyEqualTo(l, 0) || MathLib.IsRoughlyEqualTo(l, 1))
+        {
+            // Black and white look the same at every saturation, so the reference decides.
+            s = reference.S;
+        }
+        else
+        {
+            // This is a true 0 for the greys in between, so the reference is not used for them.
+            s = (M - l) / Math.Min(l, 1 - l);
+        }
 
-        double h = 0;//if C = 0 ; undefined, typically set as 0
+        double h = 0;
         if (MathLib.IsRoughlyEqualTo(c, 0))
         {
-            h = 0;
+            // if C = 0 ; undefined, so the reference decides
+            h = reference.H;
         }
         else if (M == rgb.R)
         {
@@ -127,6 +165,12 @@
             // gives (6 - 0.5) / 6 ≈ 0.917. When channels tie for the maximum, the earlier branch
             // wins.
             h = ((g < b ? 6 : 0) + (g - b) / c) / 6;
+
+            // Hue 0 and hue 1 are the same red, so stay at the end where the reference is.
+            if (MathLib.IsRoughlyEqualTo(h, 0) && MathLib.IsRoughlyEqualTo(reference.H, 1))
+            {
+                h = 1;
+            }
         }
         else if (M == rgb.G)
         {
@@ -140,9 +184,11 @@
         return new Tuple<double, double, double>(h, s, l);
     }
 
-    private static void Validate(int value, int max)
+    // Serves both the integer components and the fractions of a reference color.
+    private static void Validate(double value, double max)
     {
-        if (value < 0 || value > max)
+        // Negated so that NaN, which fails every comparison, is rejected too.
+        if (!(value >= 0 && value <= max))
         {
             throw new InvalidOperationException($"HSL value {value} outside of the valid range [0...{max}]");
         }
